Checkout links only really handle two currencies. A payment in USD gets nothing extra, and a payment in EUR gets a euro total tag and a currency parameter. Any other code, such as GBP or JPY, silently produces a plain USD-style link, so the customer is charged in the wrong currency. The code is also matched exactly, so "eur" or " EUR" falls back to USD as well.

Links should carry their own total tag and currency for a small set of additional currencies. JPY should be counted in whole yen. Codes should match regardless of case or surrounding whitespace. USD and EUR links must stay exactly as they are today.

Today `GenerateLink` hard-codes euro as the only currency that differs from the default. It tests `_currencyCode == "EUR"` twice. The first test adds `,total_eur=` inside the tags value. The second, after the optional referrer, adds `&currency=EUR`. Every other code takes the same path as USD. A caller who builds a payment with "GBP" therefore gets a link that says nothing about pounds, and the shop falls back to its default currency. The comment next to the first test already admits that the match is exact and case-sensitive, so "eur" is treated like a non-euro code.

The price conversion has a second built-in assumption. It rounds to two decimals and multiplies by 100, which is correct for currencies with cents and wrong for a zero-decimal currency like JPY. For a JPY price of 1500.4, the current code produces `total=150040`, a number a hundred times too large in yen terms, and it still says nothing about the currency.

I want one table of supported codes to drive both decisions: whether the link carries local-currency tags, and how many decimals the price has. Each entry maps a code to the number of digits in its minor unit. USD, EUR, GBP, CAD and AUD get 2, and JPY gets 0. A table keeps the knowledge in one place.

The alternative the code itself suggests is another pair of `if (_currencyCode == "GBP")` blocks for each new currency. That repeats the same two tests for every code and gives nowhere to put the minor-unit difference. With the table, the two euro blocks become a single flag, computed once: the code is supported and is not the default. That flag guards both the tag and the parameter. The tag name is built from the lower-cased code, so EUR still yields exactly `,total_eur=`, and GBP yields `,total_gbp=`.

Codes are normalized once, in the storing constructor. Null or whitespace becomes the default "USD", and anything else is trimmed and upper-cased with the invariant culture. Normalizing there rather than in `GenerateLink` means every later comparison sees the same value, and the `&currency=` parameter prints the canonical code even when the caller passed " eur ". Null previously compared unequal to "EUR" and produced no currency parts. It now becomes "USD", which also produces no currency parts, so links for null and empty codes are unchanged.

I also want a public static check so callers can ask whether a code is supported before building a payment. It runs the same normalization, so its answer agrees with what `GenerateLink` will do.

Unsupported codes like "CHF" keep today's behaviour: two-digit rounding and no currency tags. Throwing in the constructor would be stricter, but it would break callers that currently get a link, even if that link is a poor one. The fallback digits come from the default currency's table entry rather than a bare 2.

The rounding keeps its current form. The code calls `Math.Round` on the decimal with the currency's digits, which is still banker's rounding, and multiplies by a decimal power of ten. For two-digit currencies that power is exactly 100m, so 19.99 still gives 1999 and 0.125 still gives 12. The existing case with 10.995 in USD still rounds to 11.00 under banker's rounding and gives 1100, as before. For JPY, 1500.4 gives 1500 and 1500.5 gives 1500, because the nearest even number wins. The overflow limit now depends on the currency. It is still about 21,474,836.47 for two-digit currencies, while JPY can reach 2,147,483,647 before `Convert.ToInt32` throws `OverflowException`. The price comment has to say this. The old comment about the case-sensitive "EUR" match becomes false and has to go.

Here are two worked examples. Take a two-step payment with price 12.5, currency "gbp", a non-empty user GUID and no coupon. Today the link ends in `?tags=total=1250&referrer=...` with no currency at all. With the new lines it ends in `?tags=total=1250,total_gbp=1250&referrer=...&currency=GBP`. Now take price 19.99 in "EUR". Both before and after, it produces `tags=total=1999,total_eur=1999` and, after the referrer, `&currency=EUR`, in the same order.

The order of the query parts does not change. The tags come first, then the referrer, then the currency, then the coupon. The referrer still depends only on `_userGuid` being non-empty, and the coupon check is untouched. The call with USD and a whitespace coupon still produces only `?tags=total=500`.

Tests should pin down several things. USD and EUR links must match their current strings exactly. GBP, CAD and AUD must add both the tag and the currency parameter. JPY must produce whole-unit totals, including a half-value that rounds to even. Lower-case and padded codes must behave like their canonical forms. Null, empty and unknown codes must produce the plain USD-style link. The public support check should be true for " jpy " and false for "CHF".

@@ -10,6 +10,7 @@
 namespace Monetization.Payments
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Text;
 
@@ -17,6 +18,21 @@
     {
         private const string OneStepUrlBase = "https://sites.fastspring.com/obsania/checkout/";
         private const string TwoStepUrlBase = "https://sites.fastspring.com/obsania/product/";
+        private const string DefaultCurrencyCode = "USD";
+
+        /// <summary>
+        /// Currencies the checkout link knows, mapped to the number of decimal digits of their minor unit.
+        /// Any other code is handled like the default currency and gets no currency tags.
+        /// </summary>
+        private static readonly Dictionary<string, int> SupportedCurrencyDigits = new Dictionary<string, int>
+        {
+            { "USD", 2 },
+            { "EUR", 2 },
+            { "GBP", 2 },
+            { "CAD", 2 },
+            { "AUD", 2 },
+            { "JPY", 0 },
+        };
 
         private readonly string _urlEnd;
         private readonly double _price;
@@ -65,26 +81,67 @@
             _urlEnd = urlEnd;
             _price = price;
             _userGuid = userGuid;
-            _currencyCode = currencyCode;
+            _currencyCode = NormalizeCurrencyCode(currencyCode);
             _coupon = coupon;
+        }
+
+        /// <summary>
+        /// Tells whether the checkout link knows the given currency. Case and surrounding whitespace
+        /// are ignored; a null or whitespace code counts as the default currency.
+        /// </summary>
+        public static bool IsSupportedCurrency(string currencyCode)
+        {
+            return SupportedCurrencyDigits.ContainsKey(NormalizeCurrencyCode(currencyCode));
+        }
+
+        private static string NormalizeCurrencyCode(string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return DefaultCurrencyCode;
+            }
+
+            return currencyCode.Trim().ToUpperInvariant();
+        }
+
+        private int GetMinorUnitDigits()
+        {
+            int digits;
+            return SupportedCurrencyDigits.TryGetValue(_currencyCode, out digits)
+                ? digits
+                : SupportedCurrencyDigits[DefaultCurrencyCode];
+        }
+
+        private static decimal GetMinorUnitMultiplier(int digits)
+        {
+            var multiplier = 1m;
+            for (var i = 0; i < digits; i++)
+            {
+                multiplier *= 10m;
+            }
+
+            return multiplier;
         }
 
         public override string GenerateLink()
         {
-            // The price is rounded to two decimals with banker's rounding and then turned into
-            // cents: 19.99 gives 1999, and 0.125 gives 12. Prices above about 21,474,836.47
-            // overflow Int32 and throw OverflowException.
-            var totalPrice = Convert.ToInt32(Math.Round(Convert.ToDecimal(_price), 2) * 100);
+            // The price is rounded to the currency's minor unit with banker's rounding and then
+            // turned into minor units: for two-digit currencies 19.99 gives 1999 and 0.125 gives 12,
+            // for JPY 1500.4 gives 1500. Two-digit prices above about 21,474,836.47 (JPY above
+            // 2,147,483,647) overflow Int32 and throw OverflowException.
+            var digits = GetMinorUnitDigits();
+            var totalPrice = Convert.ToInt32(Math.Round(Convert.ToDecimal(_price), digits) * GetMinorUnitMultiplier(digits));
+            var usesLocalCurrency = _currencyCode != DefaultCurrencyCode && SupportedCurrencyDigits.ContainsKey(_currencyCode);
 
             var stringBuilder = new StringBuilder(_url + _urlEnd);
             
             stringBuilder.Append("?");
             stringBuilder.Append(string.Format("tags=total={0}", totalPrice));
 
-            // The match is exact and case-sensitive, so "eur" is treated like any non-euro code.
-            if (_currencyCode == "EUR")
+            // Supported non-default currencies get their own total tag, e.g. ",total_eur=".
+            if (usesLocalCurrency)
             {
-                stringBuilder.Append(string.Format(",total_eur={0}", totalPrice));
+                stringBuilder.Append(string.Format(",total_{0}={1}", _currencyCode.ToLowerInvariant(), totalPrice));
             }
 
             if (!string.IsNullOrEmpty(_userGuid))
@@ -95,7 +152,7 @@
                 stringBuilder.Append(string.Format("&referrer={0}", base64SessionGuid));
             }
 
-            if (_currencyCode == "EUR")
+            if (usesLocalCurrency)
             {
                 stringBuilder.Append(string.Format("&currency={0}", _currencyCode));
             }
